Code that logs through the synchronous adapter is blocked until the asynchronous logger finishes, however long that takes. If the logger stalls, for example on a slow network target, the calling thread stalls with it and nothing can ask the logger to give up.

Whoever creates the adapter should be able to set a maximum time for each log call, after which the wrapped logger is told to cancel. Limits that cannot work should be refused when the adapter is created. Adapters created without a limit must keep behaving exactly as they do today.

The protected `Log` method hands `AsyncLogger.Log(context, null)` to `AsyncToSyncAdapter.RunSync` and blocks until it completes. The comment there says as much: the caller waits, no cancellation token goes along, and the call cannot be cancelled. An asynchronous caller could pass a token itself, but here the only input is the context, so the adapter is the one place where a cancellation signal can come from. At present it never supplies one.

A time limit suits this better than a token handed to the constructor. A token fixed for the adapter's lifetime would be good for shutdown, but once cancelled it would cancel every later entry too, and it would do nothing about one entry that hangs while the application is otherwise healthy. What a blocked caller needs is a bound on each call, so each call gets its own `CancellationTokenSource` that starts its clock when the call begins. The second argument accepts `null` and is described as a cancellation token, so its type is probably a nullable `CancellationToken`, and a plain token converts to that; this should be checked against the asynchronous interface.

I considered enforcing the limit from outside, by waiting on the work for a while and then walking away. That would free the caller even from a logger that ignores its token, but it would leave an abandoned operation running and would interfere with the `ScheduleMode` the caller chose. Passing the token keeps `RunSync` in charge of scheduling and waiting. The price is that the limit is cooperative: a logger that never looks at the token still blocks for as long as it likes. The documentation has to say that plainly, so nobody reads the limit as a hard guarantee.

The limit comes in through a second constructor that chains to the existing one, so the null check on the logger still happens first and the existing signature stays intact for code that already uses it. The value sits in a nullable `LogTimeout` property, protected like `ScheduleMode`. With the two-argument constructor it stays null, and `Log` then makes the same call as now, with `null` as the second argument.

Invalid limits should fail at construction, in the same spirit as the null logger. `CancellationTokenSource` works in whole milliseconds, so half a millisecond would truncate to zero and cancel every entry before it started. A negative value is either rejected or, at minus one millisecond, taken to mean infinite. I therefore accept only one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise. Someone who wants no limit uses the constructor that takes none.

Take a logger that awaits a thirty-second delay and passes its token to that delay. Under the present lines it receives `null`, so the caller is held for the full thirty seconds. With a limit of two seconds the token is signalled after about two seconds, the delay is cancelled, and `RunSync` has a cancelled operation to report. If the same logger finishes in fifty milliseconds, the call returns then, and disposing the source stops its timer. A limit of `TimeSpan.Zero` never gets as far as logging, because the constructor throws.

I do not translate the cancellation into another exception. How `RunSync` surfaces a cancelled operation, directly or wrapped, is its own business, and guessing at the shape here could hide a genuine failure. The caller probably sees some form of `OperationCanceledException`. The clock also covers any time the work spends waiting to be scheduled, which is right, since the caller is blocked during that time as well. A subclass that overrides `Log` without calling the base method has to honour `LogTimeout` itself.

Tests should use a fake asynchronous logger that records its second argument. Without a limit it must receive `null`; with one it must receive a token that is not yet cancelled on a quick call and becomes cancelled when the fake outlasts the limit. Two consecutive calls should show that an expired first call does not affect the second. The constructor needs cases for zero, a negative value, half a millisecond, exactly one millisecond and a value above the maximum, plus a null logger, which must still raise `ArgumentNullException`.

@@ -1,5 +1,6 @@
 using Bellelin.Core.TaskBased;
 using System;
+using System.Threading;
 
 namespace Bellelin.Core.Diagnostics.TaskBased
 {
@@ -23,6 +24,27 @@
             ScheduleMode = scheduleMode;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncToSyncLogServiceAdapter{TContext}"/> class that requests the cancellation of every log operation exceeding a time limit.
+        /// </summary>
+        /// <param name="asyncLoggerToAdapt">The asynchronous logger to adapt as a synchronous logger.</param>
+        /// <param name="scheduleMode">The scheduling mode to use when executing the asynchronous operations.</param>
+        /// <param name="logTimeout">The time after which a single log operation is asked to cancel. The limit is cooperative: a logger that ignores its cancellation token still blocks the caller.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="asyncLoggerToAdapt"/> is a null reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="logTimeout"/> is shorter than one millisecond or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public AsyncToSyncLogServiceAdapter(ILogService<TContext> asyncLoggerToAdapt, AsyncToSyncAdapter.ScheduleMode scheduleMode, TimeSpan logTimeout)
+            : this(asyncLoggerToAdapt, scheduleMode)
+        {
+            // The timer counts whole milliseconds, so anything shorter than one would cancel
+            // every entry before it starts.
+            if (logTimeout.TotalMilliseconds < 1 || logTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logTimeout));
+            }
+
+            LogTimeout = logTimeout;
+        }
+
 
         #region Properties
         /// <summary>
@@ -40,6 +62,14 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Gets the time after which a single log operation is asked to cancel, or null if there is no limit.
+        /// </summary>
+        protected TimeSpan? LogTimeout
+        {
+            get;
+        }
         #endregion
 
 
@@ -50,9 +80,20 @@
         /// <param name="context">The context.</param>
         protected virtual void Log(TContext context)
         {
-            // Blocks the caller until the asynchronous log finishes; no cancellation token is
-            // passed, so the call cannot be cancelled.
-            AsyncToSyncAdapter.RunSync(() => AsyncLogger.Log(context, null), ScheduleMode);
+            // Blocks the caller until the asynchronous log finishes. Without a time limit no
+            // cancellation token is passed, so the call cannot be cancelled.
+            if (!LogTimeout.HasValue)
+            {
+                AsyncToSyncAdapter.RunSync(() => AsyncLogger.Log(context, null), ScheduleMode);
+                return;
+            }
+
+            // Each call gets its own source, so an expired entry does not affect later ones.
+            using (var timeoutSource = new CancellationTokenSource(LogTimeout.Value))
+            {
+                CancellationToken timeoutToken = timeoutSource.Token;
+                AsyncToSyncAdapter.RunSync(() => AsyncLogger.Log(context, timeoutToken), ScheduleMode);
+            }
         }
         #endregion
 
